The card details row for an external link tracks only the most recently inflated row. If the row is inflated more than once, unsubscribing detaches the click handler from the last icon only, and earlier icons keep handlers that hold on to the activity and the card. Each handler also keeps the link text from the moment the row was built, so a link edited afterwards still opens the old address until the row is rebuilt. Every inflated row should be detachable, and a tap should open the link the card holds at that moment.

Today the map keeps two private fields, `icon` and `clickEventHandler`. InflateRow assigns both each time it runs, and UnSubscribeDetail removes `clickEventHandler` from `icon`. The file's header and field comments already say this plainly: unsubscribing only affects the row inflated last. If InflateRow runs twice, for example when the details list is rebuilt, the first row's icon keeps its handler. That handler closes over `activity`, `card` and the property objects, so the earlier row stays clickable and keeps those objects alive after the screen thinks it has cleaned up.

The second weakness is in the handler itself. When the row is built, `var link = externalLinkProperty.GetValue(card);` reads the link once, and the lambda closes over that local. The comment next to it admits that an edited link only takes effect after the row is inflated again. The handler also writes the normalized URI back into that captured local, so the first click changes what later clicks see. The result per click is the same, but the state is hidden and awkward.

A smaller awkwardness sits just above. The icon is set Visible unconditionally, then set Visible again inside the branch or Gone in the else branch. The comment "made visible here and then hidden below" exists only to explain that double assignment.

I want one structure that fixes the tracking problem and keeps each row's state separate. I'll add a private nested class, `LinkIconBinding`, that pairs one ImageView with the EventHandler attached to it. It has `Attach` and `Detach` methods and a small `attached` flag, so detaching twice does nothing. The map keeps a `List<LinkIconBinding>`, which needs `using System.Collections.Generic;`. InflateRow adds one entry per row whose icon takes clicks. UnSubscribeDetail detaches every entry and clears the list. The two old fields go away, and `icon` becomes a local inside InflateRow. They were private, and the only caller constructs the map with its seven arguments, which do not change.

The code suggests another option: before attaching a new handler in InflateRow, detach the previous one from the old fields. That would stop the leak, but it would also silently disable the first row's icon while that row might still be on screen. That is a behaviour change nobody asked for. Tracking every binding leaves each live row working until UnSubscribeDetail says otherwise, which is what the delegate's name promises.

For the stale link, the handler should read `externalLinkProperty.GetValue(card)` at click time instead of capturing it. SaveCardProperty writes into `viewModel.Card`. That is probably the same Card instance the map was built with, but this still has to be checked. If it is, a saved edit is visible to the next tap without rebuilding the row. The visibility decision still happens at inflation time, so a row whose icon was hidden because a field was empty does not become clickable by itself. That case still needs the row to be inflated again, and I won't pretend otherwise.

Reading at click time creates a case that could not happen before. Both fields may have been non-empty when the row was built, but one is cleared by the time the user taps. I'll pull the emptiness test into a private static helper, `HasOpenableLink`, that checks both `externalSystemNameProperty.GetValue(card)` and `externalLinkProperty.GetValue(card)` with `String.IsNullOrEmpty`. InflateRow uses it to decide visibility, and the click handler uses it again before opening anything. When the check fails at click time, the handler shows "No link to open." through `AlertUtility.ShowAlert`, which the file already uses for failures. Starting an intent with an empty URI would only fail later with a less useful message.

The intent code moves into a private instance method, `OpenLink(Activity, string)`. It keeps the same behaviour: `urlValidationService.TryGetAbsoluteUri` may replace the text with `uri.AbsoluteUri`, the intent is ACTION_VIEW with the browsable category, and any exception is logged through `log.Error` and reported as "Unable to open link {0}." with the possibly normalized text. The normalization now only affects a local parameter for that one call. A method rather than a lambda keeps InflateRow short. `log` is already used inside the constructor's lambdas, so the base class probably exposes it to derived members, and an instance method can use it as well.

Take two rows as an example. Row R1 is inflated, then row R2, both with a name and link present. Under the present lines, `icon` and `clickEventHandler` point at R2. UnSubscribeDetail detaches R2 only, and tapping R1 still starts an activity. Under the new lines, the list holds two bindings. UnSubscribeDetail detaches both and empties the list, so neither icon responds and neither handler is still referenced from the map.

For the link, suppose the card holds text A when the row is built, and the user later saves text B into the same card. Today a tap opens A, or A's normalized form. With the new handler the tap reads B, normalizes it if the service accepts it, and opens that. If the user instead cleared the link, today's handler would still open A. The new one shows "No link to open." and starts nothing.

Some things do not change. If either field is empty at inflation, the icon is Gone and no binding is created, as before. The row title, hint, value text and drag indicator lines are untouched. The editor, the watcher and SaveCardProperty are outside this work and keep their current behaviour, including the messages they throw. Calling UnSubscribeDetail before any row exists iterates an empty list and does nothing, which matches the old null check.

One consequence to keep in mind is that the list grows by one binding per clickable inflation until UnSubscribeDetail runs. The screen probably calls it when the details view is torn down, as it must already do for the single handler today. Clearing the list there keeps the growth bounded to one screen's lifetime. Binding objects are tiny, and the views they reference are exactly the ones that previously leaked through their event subscriptions anyway.

I also need to fix every comment the change makes false. The file header's last sentence about shared state, the field comment describing the overwritten pair, the UnSubscribeDetail comment, the "made visible here and then hidden below" remark and the "link is captured when the row is built" remark all have to be rewritten. The comments inside the old handler move with the code into OpenLink.

A test should inflate the row twice, call UnSubscribeDetail, and check that tapping either icon starts no activity. Another test should change the card's link after inflation and check that the intent carries the new value. A third should clear the system name after inflation and check that the alert appears and no intent is started. A fourth should call UnSubscribeDetail twice to confirm it is harmless.

@@ -4,10 +4,12 @@
  * the read-only row, with a partner icon that opens the link in a browser when tapped.
  * InflateEditor builds two text editors that share one watcher, which recomputes IsDirty and
  * publishes the menu state. SaveCardProperty writes both fields back to the view model's card, and
- * UnSubscribeDetail detaches the icon's click handler. The icon and its handler are shared between
- * InflateRow and UnSubscribeDetail, so unsubscribing only affects the row inflated last.
+ * UnSubscribeDetail detaches the icon click handlers. Every inflated row keeps its own icon and
+ * handler, so unsubscribing detaches all rows inflated so far, not only the latest one. The link is
+ * read from the card when the icon is tapped, so an edited link opens without rebuilding the row.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Net;
@@ -30,10 +32,10 @@
     public class ExternalLinkPropertyMap : TextCardPropertyMap
     {
         /// <summary>
-        /// Both refer to the latest inflated row; each InflateRow call overwrites them.
-        /// </summary>
-        private ImageView icon;
-        private EventHandler clickEventHandler;
+        /// One entry per inflated row whose icon takes clicks. Each entry keeps its own handler, so
+        /// UnSubscribeDetail can detach every row, not only the latest.
+        /// </summary>
+        private readonly List<LinkIconBinding> iconBindings = new List<LinkIconBinding>();
         /// <summary>
         /// Resolved once at construction, so the TinyIoC container must already register
         /// IUrlValidationService.
@@ -51,13 +53,15 @@
             LayoutInflater = layoutInflater;
             urlValidationService = TinyIoCContainer.Current.Resolve<IUrlValidationService>();
 
-            // Does nothing when no row has been inflated or the last row had no handler attached.
+            // Detaches the handler of every row inflated so far. Does nothing when no row with a
+            // clickable icon has been inflated, and calling it again is harmless.
             UnSubscribeDetail = () =>
                 {
-                    if (icon != null && clickEventHandler != null)
-                    {
-                        icon.Click -= clickEventHandler;
-                    }
+                    foreach (var binding in iconBindings)
+                    {
+                        binding.Detach();
+                    }
+                    iconBindings.Clear();
                 };
 
             InflateRow = () =>
@@ -77,54 +81,35 @@
                         cardDetailsRowValue.Hint = string.Format("No {0}", cardDetailsProperty.Title);
                     }
 
-                    icon = view.FindViewById<ImageView>(Resource.Id.CardPropIconImageView);
-                    // The icon is made visible here and then hidden below when either field is
-                    // empty.
+                    var icon = view.FindViewById<ImageView>(Resource.Id.CardPropIconImageView);
                     icon.SetImageDrawable(ContextCompat.GetDrawable(activity, Resource.Drawable.partners));
-                    icon.Visibility = ViewStates.Visible;
 
                     cardDetailsRowValue.Text = cardDetailsProperty.GetValue(card);
-                    // Both the system name and the link must be non-empty before the icon stays
-                    // visible and takes clicks.
-                    if (!String.IsNullOrEmpty(externalSystemNameProperty.GetValue(card)) &&
-                        !String.IsNullOrEmpty(externalLinkProperty.GetValue(card)))
+                    // Both the system name and the link must be non-empty before the icon is
+                    // shown and takes clicks.
+                    if (HasOpenableLink(externalSystemNameProperty, externalLinkProperty, card))
                     {
                         icon.Visibility = ViewStates.Visible;
-                        // The link is captured when the row is built, so an edited link only takes
-                        // effect after the row is inflated again.
-                        var link = externalLinkProperty.GetValue(card);
-
-                        clickEventHandler = (sender, args) =>
+
+                        // Each row gets its own handler, kept with its icon so that
+                        // UnSubscribeDetail can detach it even after later rows are inflated.
+                        // The link is read from the card on every click, so an edited link takes
+                        // effect without inflating the row again.
+                        EventHandler clickHandler = (sender, args) =>
                             {
-                                try
+                                if (!HasOpenableLink(externalSystemNameProperty, externalLinkProperty, card))
                                 {
-                                    System.Uri uri;
-                                    // When the service yields an absolute URI, its normalized form
-                                    // replaces the captured text for this and later clicks.
-                                    // Otherwise the raw text goes to Android unchanged.
-                                    if (urlValidationService.TryGetAbsoluteUri(link, out uri))
-                                    {
-                                        link = uri.AbsoluteUri;
-                                    }
-
-                                    // ACTION_VIEW with the browsable category lets the system
-                                    // choose an app that can open the URI.
-                                    var intent = new Intent(Intent.ActionView);
-                                    intent.AddCategory(Intent.CategoryBrowsable);
-                                    intent.SetData(Android.Net.Uri.Parse(link));
-                                    activity.StartActivity(intent);
+                                    // Either field was cleared after the row was built.
+                                    AlertUtility.ShowAlert(new WeakReference<Activity>(activity), "No link to open.");
+                                    return;
                                 }
-                                catch (Exception ex)
-                                {
-                                    // Any failure to start the activity, such as no app handling
-                                    // the intent, is logged and shown to the user with the link
-                                    // text. It is not rethrown.
-                                    log.Error(ex);
-                                    AlertUtility.ShowAlert(new WeakReference<Activity>(activity),
-                                                           string.Format("Unable to open link {0}.", link));
-                                }
+
+                                OpenLink(activity, externalLinkProperty.GetValue(card));
                             };
-                        icon.Click += clickEventHandler;
+
+                        var binding = new LinkIconBinding(icon, clickHandler);
+                        binding.Attach();
+                        iconBindings.Add(binding);
                     }
                     else
                     {
@@ -257,5 +242,83 @@
             // throws.
             get { return Resource.Layout.EditTextExternalLinkRow; }
         }
+
+        /// <summary>
+        /// True when the card holds both a system name and a link, which the icon needs before it
+        /// can open anything.
+        /// </summary>
+        private static bool HasOpenableLink(CardDetailsTextProperty externalSystemNameProperty,
+                                            CardDetailsTextProperty externalLinkProperty, Card card)
+        {
+            return !String.IsNullOrEmpty(externalSystemNameProperty.GetValue(card)) &&
+                   !String.IsNullOrEmpty(externalLinkProperty.GetValue(card));
+        }
+
+        /// <summary>
+        /// Opens the link in an app chosen by the system. The normalized form only applies to this
+        /// call; the card's text is not changed.
+        /// </summary>
+        private void OpenLink(Activity activity, string link)
+        {
+            try
+            {
+                System.Uri uri;
+                // When the service yields an absolute URI, its normalized form is opened.
+                // Otherwise the raw text goes to Android unchanged.
+                if (urlValidationService.TryGetAbsoluteUri(link, out uri))
+                {
+                    link = uri.AbsoluteUri;
+                }
+
+                // ACTION_VIEW with the browsable category lets the system choose an app that can
+                // open the URI.
+                var intent = new Intent(Intent.ActionView);
+                intent.AddCategory(Intent.CategoryBrowsable);
+                intent.SetData(Android.Net.Uri.Parse(link));
+                activity.StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                // Any failure to start the activity, such as no app handling the intent, is
+                // logged and shown to the user with the link text. It is not rethrown.
+                log.Error(ex);
+                AlertUtility.ShowAlert(new WeakReference<Activity>(activity),
+                                       string.Format("Unable to open link {0}.", link));
+            }
+        }
+
+        /// <summary>
+        /// Ties one row's icon to the handler attached to it, so the pair can be detached later.
+        /// </summary>
+        private sealed class LinkIconBinding
+        {
+            private readonly ImageView icon;
+            private readonly EventHandler clickHandler;
+            private bool attached;
+
+            public LinkIconBinding(ImageView icon, EventHandler clickHandler)
+            {
+                this.icon = icon;
+                this.clickHandler = clickHandler;
+            }
+
+            public void Attach()
+            {
+                if (!attached)
+                {
+                    icon.Click += clickHandler;
+                    attached = true;
+                }
+            }
+
+            public void Detach()
+            {
+                if (attached)
+                {
+                    icon.Click -= clickHandler;
+                    attached = false;
+                }
+            }
+        }
     }
 }
